In the ECG quiz, the image shown can belong to a different question than the one on screen. Each move between questions starts a new image download, and nothing stops an older, slower download from finishing last and replacing the current question's image. An older download that fails can also replace the loading caption with the failure caption. Downloads still running when the quiz is closed set the loaded state and keep an image afterwards. Only the most recent download for the quiz that is open should affect what is displayed.

Each call to downLoadECG starts the same way. It clears ecgTestLoadedF and ecgTestFailedF, destroys the current glo.ecgTestTexture, sends the request and yields. When it resumes, it writes its result straight into the shared state: the texture plus ecgTestLoadedF on success, or ecgTestFailedF on failure. Nothing checks that this request is still the one the quiz is waiting for. prevTest and nextTest start a new download on every click that moves the index, so several requests can be in flight at once, and they finish in whatever order the network returns them.

Take a user on question 1 whose image is id 12 on a slow response. They click next to question 2, id 7. Request A was started for 12 and request B for 7. If B returns first, texture 7 is shown with the "2/N" caption. When A returns later, it assigns texture 12 to glo.ecgTestTexture and sets ecgTestLoadedF again. The user now sees the ECG for question 1 while answering question 2. Texture 7 is also never destroyed, because the assignment simply overwrites the reference. If A had failed instead, it would set ecgTestFailedF while B was still loading, and the window would show the failure caption for a question whose image is on its way.

stopTest has a related problem. It destroys the texture and clears both flags. A download that is still pending then resumes after the quiz is closed, stores a fresh texture and sets ecgTestLoadedF to true. That image stays alive until the next download happens to destroy it.

The fix is to let only the newest request apply its result. I keep a private request counter in the component. downLoadECG increments it as the first step and keeps its own value in a local. After the yield, it compares the local with the counter. If they differ, the request has been superseded. It then destroys its own texture if it got one, disposes the web request, and ends with yield break. It touches neither the flags nor glo.ecgTestTexture. stopTest increments the counter as well, so any download started for the quiz being closed becomes stale.

I considered comparing the id against glo.ecgTestIdA[glo.ecgTestCid] instead. That fails when the same id is requested twice, for example going back and forward quickly, and it does not handle stopTest. It also depends on the ids of a regenerated test, which could repeat an old id. Stopping the earlier coroutines is another option, but it would need the Coroutine handles to be stored and the UnityWebRequest to be aborted and disposed inside them. A counter is simpler and leaves the existing success and failure branches exactly as they are.

Edge cases. The first download of a new test comes from startTest, and it also increments the counter, so leftovers from the previous test are discarded there too. The counter is only compared for equality, so overflow would take billions of requests and is harmless anyway. A stale success still owns a Texture2D created by DownloadHandlerTexture.GetContent, so it has to be destroyed explicitly. Otherwise the leak I am trying to close would just move elsewhere. The current request's behaviour does not change: the texture is still stored before ecgTestLoadedF is set, and failures are still logged with the id.

In the example above, A carries value 1 and B carries value 2. When A resumes, the counter is 2, so A destroys texture 12 and exits. Texture 7 stays on screen under the "2/N" caption. In the stop case, the pending request sees the counter moved by stopTest, so ecgTestLoadedF stays false and no texture survives the closed quiz. The ecgURL field is still written by each call before its request, as its comment says. Nothing outside this component reads the counter, so callers are unaffected.

A test should start two downloads, let the first finish last, and check that glo.ecgTestTexture and ecgTestLoadedF reflect the second. It should also check that a late failure does not set ecgTestFailedF, and that a download finishing after stopTest leaves the loaded flag false and the texture null.

@@ -56,6 +56,11 @@
     /// Set by downLoadECG just before each request.
     /// </summary>
     private string ecgURL;
+    /// <summary>
+    /// Counts image requests. A finished download applies its result only if no newer request
+    /// and no stopTest has moved the count while it was waiting.
+    /// </summary>
+    private int ecgLoadSeq = 0;
 
     private GUIStyle gstyle; // needed for custom gui style
     private GUIContent gcont; // needed for tool-tip
@@ -937,6 +942,9 @@
         glo.ecgTestShowF       = false;
         glo.ecgTestLoadedF     = false;
         glo.ecgTestFailedF     = false;
+        // Any download still in flight belongs to the closed quiz; moving the count makes it
+        // discard its image instead of setting the loaded flag again.
+        ecgLoadSeq++;
         // The downloaded texture belongs to this component, so it is destroyed before the
         // reference is dropped.
         Destroy(glo.ecgTestTexture);
@@ -1088,6 +1096,9 @@
     /// </summary>
     IEnumerator downLoadECG(int id)
     {
+        // This request becomes the newest one; earlier requests still running will find a
+        // different count when they finish and drop their result.
+        int seq = ++ecgLoadSeq;
         glo.ecgTestLoadedF  = false;
         glo.ecgTestFailedF  = false;
         // The previous image is freed before the new request, so moving between ECGs does not
@@ -1111,6 +1122,20 @@
 
         UnityWebRequest w = UnityWebRequestTexture.GetTexture(ecgURL);
         yield return w.SendWebRequest();
+        // A newer request or stopTest ran while this one was waiting, so its image or failure
+        // no longer matches the question on screen. Its own texture is freed and the shared
+        // flags and texture are left to the newest request.
+        if (seq != ecgLoadSeq)
+        {
+            if (w.result == UnityWebRequest.Result.Success)
+            {
+                Destroy(DownloadHandlerTexture.GetContent (w));
+            }
+
+            w.Dispose();
+            yield break;
+        }
+
         // On failure, ecgTestFailedF makes windowGUI show the failure title in place of an image.
         if (w.result != UnityWebRequest.Result.Success)
         {
